The login prompt gives no help with the keyboard or with incomplete input. Confirming with an empty username closes the dialog and hands the blank name to the caller, and after toggling password visibility the user has to click back into the field to go on typing. Please make the prompt open on the field that needs input, stay open and point out an editable username left blank, move on to an empty password when confirmed from the username field, and return to the password at the same caret position after the toggle. Blank passwords must remain possible, as must confirming with a fixed username.

The dialog treats every confirmation as complete. OnOk copies txtUsername.Text and txtPassword.Text into the properties and responds with ResponseType.Ok, and nothing in between looks at what the user has typed. SetControlStates ends by choosing a logo and a title, so this part of the preparation says nothing about where typing should start. TogglePasswordVisibility flips the entry and swaps the icon, then leaves the focus wherever the click put it. Each is small alone, but together they make a prompt with two fields clumsier than it should be.

The caller in UIManager sets the prompt up, calls SetControlStates, and afterwards reads Username and Password from the window. It therefore receives whatever OnOk stored. With a blank username it probably goes on to a login attempt that cannot succeed, and the user has to start over. The dialog is the better place to catch this, because the text is still on screen and the user can simply finish it.

The central question is what counts as missing. An empty username counts only if the user can do something about it. If the field is insensitive and empty, refusing to continue would trap the user in front of a field that cannot be edited, so the check requires txtUsername.Sensitive as well as empty text. I read the state of the widget rather than a property, because the widget is what the user is facing at that moment. I also test for empty text only and do not judge names made of spaces, since deciding which names are valid is not this dialog's job.

A password is different. Some accounts may have a blank one, so I do not want to forbid it. What I do want to catch is confirming from the username field before reaching the password at all. If txtUsername is the focus widget and the password is empty, OnOk moves the focus to the password and returns. The next confirmation no longer starts from the username field, so it goes through even when the password is still blank. Clicking the OK button normally moves the focus to the button first, so that path is not held up either.

I considered making the OK button insensitive until the username is filled in. That stops the blank name, but it gives no hint about what is wrong and does nothing for moving between the fields. I also considered subscribing to the Activated event of both entries. The interface definition may already route Enter to the default button or straight to OnOk, and an extra handler could then respond twice. Putting the decision in OnOk works for whichever route reaches it. Whether Enter in the username field does reach it still has to be checked in the interface definition; if it does not, that key behaves as it does now.

For pointing out the blank field, a message would need a translated text, and I would rather not introduce an untranslated one. GTK has a standard error style class for entries, which themes usually draw as a coloured frame, so adding that class and focusing the field is enough. The mark has to go away again: the Changed event of the entry removes it as soon as the user types. SetControlStates removes it too, because assigning the same empty text to a reused dialog need not raise Changed.

Take an editable username that is empty and a password of "abc". Today OnOk stores "" and "abc" and responds Ok. With the new behaviour nothing is stored and no response is sent; the username gets the error mark and the focus, and the dialog stays open. Now take the username "operator", an empty password and the focus still in the username field. Today that responds Ok with "operator" and "". Afterwards the first confirmation only moves to the password, and a second one responds with those same two values.

Opening and correcting use the same rule: focus the username if it is missing, otherwise the password. With a prefilled or fixed username the user can type the password straight away. GrabFocus on an entry normally selects its content, which suits a prefilled password, because typing then replaces it.

That same selection would be harmful after the visibility toggle. If the password is "abcdefgh" with the caret at 4, a plain GrabFocus would select all eight characters and the next key would wipe them out. So I read Position first, grab the focus, and set Position back, which leaves the caret at 4 with nothing selected. The cost is that somebody who operates the toggle from the keyboard has to move back to it to switch again, which seems acceptable, since continuing to type is the usual next step.

Tests should pin down that an empty editable username yields no response and leaves the properties untouched, that an empty insensitive one still responds Ok, and that a blank password is accepted on the second confirmation. They should also check that typing clears the mark, and that the caret position survives the toggle in both directions. The summary at the top of the class file describes OK and the toggle, so it has to mention the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Modal login prompt whose settings are plain properties. The caller sets them, calls
- * SetControlStates to push them into the widgets, then shows the dialog. OK copies the entered
- * username and password back into the properties before responding. No cancel handler is defined
- * here, so on other responses the properties keep the caller's values. A toggle button flips
- * password visibility and swaps its icon.
+ * SetControlStates to push them into the widgets and focus the field that needs input, then shows
+ * the dialog. OK first sends the user to a field that still needs input; otherwise it copies the
+ * entered username and password back into the properties before responding. No cancel handler is
+ * defined here, so on other responses the properties keep the caller's values. A toggle button
+ * flips password visibility, swaps its icon and returns the focus to the password.
  */
 using System;
 
@@ -25,6 +26,9 @@
         [Builder.Object] readonly Entry txtUsername;
         [Builder.Object] readonly Entry txtPassword;
 
+        // Standard GTK style class for entries with invalid content.
+        private const string MissingInputClass = "error";
+
         private bool showGoOffline;
 
         public RDMSLoginView () : this (BuilderHelper.CreateBuilder ())
@@ -38,6 +42,8 @@
 
             // Starts with the icon that the toggle uses for hidden text.
             imgShowPassword.Pixbuf = ImageResources.RibbonViewSmall;
+
+            txtUsername.Changed += OnUsernameChanged;
         }
 
         public bool CanChangeUser { get; set; }
@@ -59,6 +65,11 @@
 
         public bool UnlockMode { get; set; }
 
+        /// <summary>
+        /// An empty username only counts as missing when the user is able to fill it in.
+        /// </summary>
+        private bool IsUsernameMissing => txtUsername.Sensitive && string.IsNullOrEmpty (txtUsername.Text);
+
         public void SetControlStates ()
         {
             // Unlock mode hides Go Offline even when ShowGoOffline is true.
@@ -75,10 +86,27 @@
 
             imgLogo.Pixbuf = IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceDPSLarge;
             lblTitle.Text = IsOfflinePrompt ? Daldevel.RemoteDesktopManager.Properties.UIResources.FrmOfflineSecurity_WizardTitle : Daldevel.RemoteDesktopManager.Properties.UIResources.FrmRDMSLogin_WizardTitle;
+
+            // Assigning an unchanged username may not raise Changed, so clear the mark here as well.
+            ClearMissingUsername ();
+            FocusFirstField ();
         }
 
         private void OnOk (object sender, EventArgs args)
         {
+            if (IsUsernameMissing) {
+                txtUsername.StyleContext.AddClass (MissingInputClass);
+                FocusFirstField ();
+                return;
+            }
+
+            // Confirming from the username field moves on to an empty password. Confirming again
+            // goes through, so blank passwords stay possible.
+            if (txtUsername.IsFocus && string.IsNullOrEmpty (txtPassword.Text)) {
+                FocusFirstField ();
+                return;
+            }
+
             Username = txtUsername.Text;
             Password = txtPassword.Text;
 
@@ -91,6 +119,27 @@
             txtPassword.Visibility = !txtPassword.Visibility;
             // Visible text gets the view-password icon, and hidden text gets the plain view icon.
             imgShowPassword.Pixbuf = txtPassword.Visibility ? ImageResources.RibbonViewPasswordSmall : ImageResources.RibbonViewSmall;
+
+            // Grabbing the focus selects the whole text, so put the caret back where it was.
+            int position = txtPassword.Position;
+            txtPassword.GrabFocus ();
+            txtPassword.Position = position;
+        }
+
+        private void OnUsernameChanged (object sender, EventArgs args)
+        {
+            ClearMissingUsername ();
+        }
+
+        private void ClearMissingUsername ()
+        {
+            txtUsername.StyleContext.RemoveClass (MissingInputClass);
+        }
+
+        private void FocusFirstField ()
+        {
+            Entry entry = IsUsernameMissing ? txtUsername : txtPassword;
+            entry.GrabFocus ();
         }
     }
 }
